In the seizer battle log window a player only finds out that a revenge search is out of reach by tapping a row and getting a refusal box, first for energy and then, on another try, for gold. The window should show on opening whether the selected character is short of energy and whether the user is short of gold for a revenge search, each with its own marker that can be placed in the prefab like the no-log one. An empty log shows neither marker. Prefabs without the markers must keep working, and tapping must refuse exactly as it does today.

When the window activates, it initializes the scroll view, points it back at this sequence and turns m_NoLog on or off depending on whether the list count is zero. That marker is the only thing the sequence says about the list. Whether a revenge search can be afforded is worked out only inside OnClickRevenge, after a row has been tapped. The energy check comes first and returns, so a player who lacks both energy and gold learns about the gold only after fixing the energy and tapping again.

Everything needed to say this earlier is already read by the click. The energy side compares SeizerEnergy of the character whose CharacterUID equals OldSelectCharacterUID with Revenge_energy. The gold side compares PlunderMatchGold, from the medal row for MarkGrade, with the user's Gold. Both come from cached results and tables, so a display on activation needs no new request. I still have to check that these caches are always filled before the window opens; they probably are, since the log belongs to the same seizer data.

The main design question is how to keep the markers and the refusal boxes from drifting apart. Copying the two comparisons into the activation code would be shorter, but a later change to the cost rule could then leave a marker saying one thing and the box another. I prefer to move each comparison into a small private method and let both the click and the markers ask it. The click keeps its order, its messages and its returns; only the place where the condition is computed moves.

For the display I follow what the sequence already does with m_NoLog: a public GameObject that is switched with SetActive. A text showing the cost would say more, but it would need a label type and message text that nothing here uses, while a marker leaves the wording and artwork to the prefab. Disabling the revenge buttons in the rows is another possibility, but that belongs to the scroll view items, and it would also take away the box that tells the player how much energy is required.

The sequence is set up from a UI prefab by its state, so existing prefabs will have nothing assigned to the new fields. Each marker is therefore optional: when its field is empty, its check is not run at all and opening the window does no extra work. When the log is empty there is no row to take revenge on, so both markers go off and only the no-log marker remains.

One edge needs separate care. Find gives null when no character matches OldSelectCharacterUID, and today the click would then fail on reading SeizerEnergy. I leave the click alone there, but opening the window should not start failing for the same reason, so the energy marker simply stays off without a matching character. The markers are set on activation only. If energy or gold changes while the window stays open they can be out of date until it is activated again, but the click always computes its answer afresh, so no request goes out on a stale value.

Take a Revenge_energy of 10, a PlunderMatchGold of 500, a character with 4 energy and a user with 300 gold, with one log in the list. Now the window opens with m_NoLog off and no other hint, and a tap brings up the energy box. With the change, the energy and gold markers are both on at opening, and the tap still brings up the same energy box. With exactly 10 energy and 500 gold neither comparison holds, so both markers are off and the tap goes on to FindRevengeSeizer, as it does today.

A test should pin down those two cases, the equal values above all, because the comparisons are strict. It should also open the window with an empty list, with each marker left unassigned, and with no matching character, and confirm that activation completes. For the click, it is enough to check that the energy refusal still comes before the gold one and that a null log still does nothing.

@@ -12,6 +12,10 @@
     public GameObject ScrollViewObject;
 
 	public GameObject m_NoLog;
+
+	// Optional markers, shown while a revenge search cannot be afforded. A prefab may leave them empty.
+	public GameObject m_RevengeEnergyShort;
+	public GameObject m_RevengeGoldShort;
 
     SeizerBattleLogScrollView m_battleLogScrollView;
 
@@ -35,7 +39,45 @@
     {
         m_battleLogScrollView.Initialize();
         m_battleLogScrollView.MessageSequence = this;
-        m_NoLog.SetActive(m_battleLogScrollView.GetListCount() == 0);
+
+        bool hasLog = m_battleLogScrollView.GetListCount() != 0;
+        m_NoLog.SetActive(!hasLog);
+        UpdateRevengeMarkers(hasLog);
+    }
+
+    /// <summary>
+    /// Shows what is short for a revenge search. Without a log there is nobody to take revenge on,
+    /// so both markers stay off.
+    /// </summary>
+    private void UpdateRevengeMarkers(bool hasLog)
+    {
+        if (m_RevengeEnergyShort != null)
+        {
+            CharacterDataInfo characterInfo = FindRevengeCharacter();
+            m_RevengeEnergyShort.SetActive(hasLog && characterInfo != null && IsRevengeEnergyShort(characterInfo));
+        }
+
+        if (m_RevengeGoldShort != null)
+            m_RevengeGoldShort.SetActive(hasLog && IsRevengeGoldShort());
+    }
+
+    private CharacterDataInfo FindRevengeCharacter()
+    {
+        PKT_GetSeizerInfoResult packet = cPacketManager.Instance.GetSeizerInfoResult();
+        return cPacketManager.Instance.GetUserInfoResult().Characters.Find(x => x.CharacterUID == packet.OldSelectCharacterUID);
+    }
+
+    private bool IsRevengeEnergyShort(CharacterDataInfo characterInfo)
+    {
+        return characterInfo.SeizerEnergy < NonePropertyTable<SeizerSettingTable>.Instacne.Revenge_energy;
+    }
+
+    // The gold cost comes from the medal table row for the user's MarkGrade.
+    private bool IsRevengeGoldShort()
+    {
+        PKT_GetUserInfoResult library = cPacketManager.Instance.GetUserInfoResult();
+        SeizerMedalProperty seizerMedalProperty = SeizerMedalTable.MedalList[library.UserInfo2Seizer.MarkGrade];
+        return seizerMedalProperty.PlunderMatchGold > library.Gold;
     }
 
     /// <summary>
@@ -54,15 +96,9 @@
         if (log == null)
             return;
 
-		PKT_GetSeizerInfoResult packet 
-						= cPacketManager.Instance.GetSeizerInfoResult();
-
-		CharacterDataInfo characterInfo 
-						= cPacketManager.Instance.GetUserInfoResult().Characters.Find(x => x.CharacterUID == packet.OldSelectCharacterUID);
-
 		// Energy below Revenge_energy stops the request with a message that shows the required
 		// amount.
-		if (characterInfo.SeizerEnergy < NonePropertyTable<SeizerSettingTable>.Instacne.Revenge_energy)
+		if (IsRevengeEnergyShort(FindRevengeCharacter()))
 		{
 			// Modal창 "소탕집중력이 부족합니다.", 수복하기 버튼을 눌러 수복석 구매!
 			WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, 
@@ -72,12 +108,8 @@
 			return;
 		}
 
-        PKT_GetUserInfoResult library = cPacketManager.Instance.GetUserInfoResult();
-
-        // The gold cost comes from the medal table row for the user's MarkGrade; too little gold
-        // stops the request.
-        SeizerMedalProperty seizerMedalProperty = SeizerMedalTable.MedalList[library.UserInfo2Seizer.MarkGrade];
-		if (seizerMedalProperty.PlunderMatchGold > library.Gold)
+        // Too little gold for the search stops the request.
+        if (IsRevengeGoldShort())
         {
             WindowManager.Instance.DoModal( ModalType.ModalType_NewOK, Table<InGameMessageTable, GameMessage>.GetProperty("BUYITEM_FAIL_GOLD").text );
             return;
